When no manifest parser accepts an extension directory, the failure only says that the type of the extension was not recognized. Each parser has already given its own reason for turning the directory down, but those reasons are lost, and a setup with no parsers at all gets the same text. Extension authors are left guessing.

Keep the present sentence, and follow it with which parsers were tried and what each answered, or with a statement that none are registered. Manifest validation should report the same detail. Which directories succeed, and the messages for invalid manifests, must stay as they are.

TryParseManifest walks the registered parsers. If a parser returns an error whose ParseResult is anything but InvalidManifest, the loop simply continues, and the error object goes out of scope with its ErrorMessage unread. Once the loop runs out, the method returns one fixed sentence built from the directory alone. The information that would explain the outcome exists at that moment and is thrown away, so the cause is that bare continue and not anything the parsers fail to say.

The same sentence also covers a quite different situation. If _manifestParsers is empty, the loop body never runs and the caller is still told that the type of the extension was not recognized. That points the reader at the manifest when the real trouble is in how the program is put together. The two cases deserve different endings, and they can be told apart cheaply: every pass through the loop either returns or records a refusal, so an empty record after the loop means there was nothing to ask.

I want to collect one line of text per refusing parser and append them to the final message. Each line carries the parser's type name, its ParseResult value and its ErrorMessage. The type name matters because a reason such as a missing field means little without knowing which manifest format expected it. The ParseResult is worth including because the message may be empty, and then it is the only thing the parser said. In that case I leave out the colon and the blank text after it.

I consider returning the last parser's message in place of the general sentence, as the InvalidManifest branch does, but that makes the answer depend on registration order and presents one parser's opinion as the verdict. I also consider carrying on past InvalidManifest so that every parser is heard. That would change which result wins: InvalidManifest is the signal that a parser recognises the extension and finds it faulty, so it should keep ending the search with its own message. Neither the order of the loop nor its exits need to move.

Take a directory /ext/foo and two parsers, AParser and BParser, that both refuse, the first with the message "no type field" and the second with an empty one. Today the result is "Unable to parse manifest located at '/ext/foo'. The type of the extension was not recognized." and nothing else. With the change that text is followed by " Parsers tried:" and two further lines, one naming AParser with its ParseResult in brackets and "no type field", the other naming BParser with only its ParseResult. With no parsers, the same sentence is followed by " No manifest parsers are registered."

The existing sentence stays word for word at the start, so anything that searches for it still finds it. Something that compares the whole message for equality would stop matching, and the message can now span several lines; whether any display assumes a single line still has to be checked. ValidateManifestFile passes result.ErrorMessage straight into its own failure, so it gains the detail without any change in logic. I only extend its comment to say what the message may now hold.

The error's own type is not named in this method, since it arrives through out var, so the formatting helper takes the outcome and the message as strings instead of the error object. The text stays wrapped in NotI18n as before, because type names and parser messages are diagnostic detail and not translated wording. The reasons are gathered in a local list, so nothing carries over between calls on the same validator.

Tests should pin down four things: two refusing parsers both appear, in the order they were tried; a refusal with an empty message shows its ParseResult and no dangling colon; an empty parser collection yields the registration sentence; and a refusal followed by a success or by InvalidManifest gives exactly the success or that parser's message, with no trace of the earlier refusal. One more check through ValidateManifestFile would confirm that the detail reaches the plain Result.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Utility;
 using ResultOkErrorUtil = Zenranix.Modeler.Utility.ResultOkErrorUtil;
@@ -36,7 +37,8 @@
 
             if (result.Failed)
             {
-                // The parse failure message is carried into a plain Result.
+                // The parse failure message is carried into a plain Result, including the reasons
+                // of the parsers that declined when the type was not recognized.
                 return Result.Failure(result.ErrorMessage);
             }
 
@@ -47,10 +49,12 @@
         /// A parser error other than InvalidManifest means the parser does not handle this
         /// extension and the next one is tried. InvalidManifest stops the loop with that parser's
         /// message, and the first success is returned. With no parsers, or none claiming it, the
-        /// type is reported as not recognized.
+        /// type is reported as not recognized, together with the reason each parser gave for
+        /// declining or a remark that no parsers are registered.
         /// </summary>
         public Result<IExtensionManifest> TryParseManifest(string extensionDirectory)
         {
+            var declineReasons = new List<string>();
             foreach (var parser in _manifestParsers)
             {
                 var parseResult = parser.TryParse(extensionDirectory);
@@ -58,6 +62,7 @@
                 {
                     if (error.ParseResult != ParseResult.InvalidManifest)
                     {
+                        declineReasons.Add(DescribeDecline(parser, error.ParseResult.ToString(), error.ErrorMessage));
                         continue;
                     }
 
@@ -66,7 +71,36 @@
 
                 return Result.Success(parseResult.OkValue);
             }
-            return Result.Failure<IExtensionManifest>(("Unable to parse manifest located at '" + extensionDirectory + "'. The type of the extension was not recognized.").NotI18n());
+            return Result.Failure<IExtensionManifest>(BuildNotRecognizedMessage(extensionDirectory, declineReasons).NotI18n());
+        }
+
+        private static string DescribeDecline(IManifestParser parser, string outcome, string errorMessage)
+        {
+            var description = $"{parser.GetType().Name} ({outcome})";
+            // Without a message the outcome is all the parser has said.
+            return string.IsNullOrWhiteSpace(errorMessage) ? description : $"{description}: {errorMessage}";
+        }
+
+        private static string BuildNotRecognizedMessage(string extensionDirectory, List<string> declineReasons)
+        {
+            var message = new StringBuilder();
+            message.Append($"Unable to parse manifest located at '{extensionDirectory}'. The type of the extension was not recognized.");
+
+            // Every parser that was asked has left a reason, so an empty list means there were none.
+            if (declineReasons.Count == 0)
+            {
+                message.Append(" No manifest parsers are registered.");
+                return message.ToString();
+            }
+
+            message.Append(" Parsers tried:");
+            foreach (var reason in declineReasons)
+            {
+                message.AppendLine();
+                message.Append("  - ").Append(reason);
+            }
+
+            return message.ToString();
         }
     }
 }
